Boxes and baskets always give exactly one bonus, even though the container declares a 60% double-bonus chance and its bookkeeping is half-built for two picks. Opening one should sometimes give a second bonus, and that second bonus must be a different type from the first.

Today UseBonus fixes bonusesToSpawn at 1, so probabilityOfDoubleBonus is never read. The rest of the class already expects up to two picks per use. AddUsedBonus removes a chosen type's weight from sumOfBonusWaights and zeroes it in currentWeightOfBonus, and ClearUsedBonuses has a branch for exactly two recorded bonuses. I want to roll against probabilityOfDoubleBonus and spawn a second bonus when the roll succeeds. Random.Range(0, 100) with an int maximum returns 0 to 99, so "< probabilityOfDoubleBonus" gives a 60 in 100 chance.

Turning on a second draw exposes a flaw in GetRandomBonus. It starts the running total from weightOfBonus[0] instead of currentWeightOfBonus[0], so a used index 0 still claims the first five draw values. Suppose the first pick is a 3, which lands on index 0 and drops the sum to 74. A second draw of 4 then fails "4 > 5" and returns index 0 again, a duplicate. If the running total starts from currentWeightOfBonus[0] instead, the zeroed slot is skipped and the same draw of 4 walks 0, 1, 5 and ends at index 2.

For the usual case the numbers also work. A first draw of 60 ends at index 4 (weight 55), leaving 24. With index 4 zeroed, the cumulative weights become 5, 6, 10, 13, 13, 20, 24. A draw of 14 passes index 4 and ends at index 5, and the walk always ends by index 6 because the last cumulative value equals the reduced sum. One edge case is a second pick of index 4, which is impossible because its slot adds nothing.

ClearUsedBonuses also needs attention. currentlyUsedBonuses is never cleared, so it grows with every use, and the restore reads entries [0] and [1], which are the oldest picks, not the current ones. OnEnable recomputes the sum before the next use, so this probably never broke anything. Still, with two picks per use the Count == 2 check soon stops matching. I would rather restore every recorded weight and then empty the list, and rewrite the comment to say so. A test should check three things over many uses: two spawned bonuses never share a type, about 60% of uses give two, and sumOfBonusWaights is back to 79 after every use.

@@ -61,7 +61,13 @@
 
             currentWeightOfBonus = (int[])weightOfBonus.Clone();
 
+            // probabilityOfDoubleBonus is a percentage; a roll below it spawns a second bonus,
+            // which GetRandomBonus keeps from repeating the first one's type.
             int bonusesToSpawn = 1;
+            if(Random.Range(0, 100) < probabilityOfDoubleBonus)
+            {
+                bonusesToSpawn = 2;
+            }
             for(int i = 0; i < bonusesToSpawn; ++i)
             {
                 GameObject newBonus = Instantiate(bonusPrefab, transform.position, new Quaternion());
@@ -84,7 +90,7 @@
     public Bonuses.BonusType GetRandomBonus()
     {
         int i = 0;
-        int MaxBonusWeight = weightOfBonus[i];
+        int MaxBonusWeight = currentWeightOfBonus[i];
         // The draw runs from 1 to the total weight and walks the cumulative weights 5, 6, 10, 13,
         // 68; a draw of 60 ends at index 4 and 7 ends at index 2.
         int randomWeight = Random.Range(1, sumOfBonusWaights + 1);
@@ -108,13 +114,13 @@
 
     private void ClearUsedBonuses()
     {
-        // This restores the weight of the first recorded bonus, and also of the second when
-        // exactly two are recorded.
-        sumOfBonusWaights += weightOfBonus[currentlyUsedBonuses[0]];
-        if(currentlyUsedBonuses.Count == 2)
+        // This restores the weight of every bonus picked during this use and forgets them, so
+        // the next use starts from the full total.
+        foreach(int usedBonus in currentlyUsedBonuses)
         {
-            sumOfBonusWaights += weightOfBonus[currentlyUsedBonuses[1]];
+            sumOfBonusWaights += weightOfBonus[usedBonus];
         }
+        currentlyUsedBonuses.Clear();
     }
 
     public void OnTriggerExit2D(Collider2D coll)
